A material without a parent is meant to have a null `ParentId`. Today, assigning an all-zero Guid leaves `ParentId` with a value, so the material looks like a child of a parent that cannot exist. An empty Guid should count as "no parent" and read back as null, so that code checking for a parent gets the right answer. Real parent ids and null must behave as they do now.

The comment on `_parentId` sets the rule: a null parent id means the material has no parent. The `ParentId` setter does nothing to uphold it, because it copies whatever it receives straight into the field. Since the property is a `Guid?`, there are two ways to say "nothing here": null, and a present value equal to `Guid.Empty`. Only the first matches the documented meaning, yet the second is accepted and handed back unchanged.

The second form is easy to produce. `Guid.Empty` is the default of a plain `Guid`, so any code that holds the parent id in a non-nullable variable and never fills it in passes the empty value through an implicit conversion. Code that reads a missing database value into a plain `Guid` probably ends up in the same position. The result is a material whose `ParentId.HasValue` is true although no parent was ever chosen, and a report that groups children under parents would then probably look for a material that does not exist.

Take two inputs. With `ParentId = Guid.Empty`, the present setter stores 00000000-0000-0000-0000-000000000000, so `HasValue` is true and a comparison with null is false. Under the new setter the field becomes null, `HasValue` is false and the material correctly reads as having no parent. With `ParentId = new Guid("11111111-1111-1111-1111-111111111111")`, both versions store that id and return it. Assigning null also gives null in both: the lifted comparison `value == Guid.Empty` is false for a null `Guid?`, so the else branch stores the null as it arrives.

I want the conversion in the setter and not in the getter. The field comment speaks about the stored value, and converting on assignment keeps the field itself true to it, while the getter stays a plain read. Throwing an `ArgumentException` for an empty Guid is the other obvious choice, but it would turn an assignment that works today into a failure, when the intended meaning is already clear. The property keeps its name and its `Guid?` type, so existing code still compiles. The one difference a caller can notice is that an assigned empty Guid comes back as null. Code that compares `ParentId` with `Guid.Empty` to detect a missing parent would have to test for null instead, and that still has to be checked across the program.

Both comments should state the rule, since someone assigning the property needs to know that the empty value is converted. Tests should pin down four cases: an assigned `Guid.Empty` reads back as null, an assigned null stays null, a non-empty id comes back unchanged, and assigning `Guid.Empty` after a real id clears that earlier id. The last case matters because simply ignoring the empty value would leave the old parent in place.

@@ -24,7 +24,8 @@
 		private float _nominalwidth;
 		private float _nominalDepth;
 		/// <summary>
-		/// A null parent id means the material has no parent.
+		/// A null parent id means the material has no parent. The ParentId setter stores an
+		/// empty Guid as null, so this field never holds Guid.Empty.
 		/// </summary>
 		private Guid? _parentId;
 		private float _density;
@@ -103,12 +104,27 @@
         }
 
         /// <summary>
-		/// Gets or sets the parent id.
+		/// Gets or sets the parent id. The value is null when the material has no parent.
 		/// </summary>
+		/// <remarks>
+		/// An empty Guid identifies no material, so assigning Guid.Empty has the same effect
+		/// as assigning null.
+		/// </remarks>
 		public Guid? ParentId
         {
             get { return _parentId; }
-            set { _parentId = value; }
+            set
+            {
+                // A null value is not equal to Guid.Empty and is stored as it is.
+                if (value == Guid.Empty)
+                {
+                    _parentId = null;
+                }
+                else
+                {
+                    _parentId = value;
+                }
+            }
         }
 
 		/// <summary>
